The face search request drops a condition image when only its URI is supplied. The caller also has to pass a bitmap, even though the image is then read from the URI. For log replay this means loading a picture that goes unused, or silently searching without that condition. Callers should be able to opt in to searching by URI alone, with existing calls producing the same request.

In CreateJsonForFaceSearch each condition image is guarded only by its bitmap: `img1 != null` for condition 1 and `img2 != null` for condition 2. Inside the guard, a non-empty URI takes precedence and the bitmap is not encoded, so in that case the bitmap serves purely as a presence flag. A caller replaying a log, which is the use the parameter docs give for the URIs, probably holds a path and nothing else, and still has to build a BitmapImage to get past the guard. If it doesn't, nothing complains: the condition is simply left out and the search runs wider than intended.

I could relax both guards for everyone, so that a non-empty URI always counts as an image. That is shorter, but it changes the request for any caller that passes a null bitmap alongside a leftover URI. One of the search pages passes both bitmaps and both URIs on every call, and whether its URIs are cleared when an image is removed still has to be checked. So I prefer an explicit opt-in: a trailing optional parameter, `bAllowUriOnly`, false by default and named in the manner of `bLongSearch`. Existing positional calls compile as they stand, and with the flag false each guard reduces to the present null check.

Take `img1` null and `img1Uri` set to "C:\log\face1.jpg". Under the present lines the guard is false and condition 1 is skipped. With the new condition and the flag true, the guard holds, the `string.IsNullOrEmpty(img1Uri)` test just inside is false, and the image comes from the URI. With the flag omitted, the same input is still skipped. If a bitmap and a URI are both given, the guard holds either way and the URI wins, as it does now.

The case to be careful about is the flag being true with neither bitmap nor URI. The guard has to stay false there, because otherwise the empty-URI branch would try to encode a null bitmap. Requiring a non-empty URI in the second half of the condition rules that out. Each condition is judged on its own, so condition 1 can come from a URI while condition 2 comes from a bitmap. An unreadable URI will probably fail in the same way it does today when a bitmap accompanies it, and I see no reason to treat it differently. The comment saying that the bitmap alone decides whether condition 1 is present stops being true, so it needs rewording.

A test should pin down four cases for each condition: URI only with the flag off leaves the image out, URI only with the flag on includes it, neither given with the flag on leaves it out without throwing, and a bitmap alone gives the same request whatever the flag. The face-box fields probably hang on the same guard, so it is worth checking that a box supplied with a URI-only image is sent too.

@@ -39,11 +39,16 @@
         /// <param name="sort">ソート順 -> "SimilarityDesc(類似度順)","DateTimeAsc(カメラ通過時刻順・古い順)","DateTimeDesc(カメラ通過時刻順・新しい順)"</param>
         /// <param name="sim">類似度</param>
         /// <param name="searchInfo">WEB UIリンク用情報</param>
+        /// <param name="bAllowUriOnly">
+        /// true: 画像(img1, img2)がnullでも、対応するUriが指定されていれば画像条件として送信する
+        /// false: 画像がnullの場合、Uriが指定されていても画像条件は送信しない(既定値)
+        /// </param>
         public string CreateJsonForFaceSearch(string page, string startDate, string endDate, string sex,
             string ageLower, string ageUpper, BitmapImage img1, BitmapImage img2, string img1Uri, string img2Uri,
             string face1_x, string face1_y, string face1_w, string face1_h, string face2_x, string face2_y, string face2_w, string face2_h,
             string maskface,
-            System.Collections.ArrayList guidList, string sort, string sim, string searchInfo, bool bLongSearch)
+            System.Collections.ArrayList guidList, string sort, string sim, string searchInfo, bool bLongSearch,
+            bool bAllowUriOnly = false)
         {
             try
             {
@@ -91,11 +96,13 @@
                     person.age_upper_limit = ageUpper;
                 }
                 // 画像-条件１
-                if (img1 != null)
-                {
-                    // When img1Uri is set, the image is re-read from that URI and the bitmap is
-                    // not encoded, so the bitmap only decides whether condition 1 is present at
-                    // all.
+                // Condition 1 is present when a bitmap is given or, if the caller allows it, when
+                // only img1Uri is given. With neither, the condition is left out.
+                if (img1 != null ||
+                    (bAllowUriOnly && !string.IsNullOrEmpty(img1Uri)))
+                {
+                    // When img1Uri is set, the image is read from that URI and the bitmap, if
+                    // any, is not encoded. An empty img1Uri here means that img1 is not null.
                     if (string.IsNullOrEmpty(img1Uri))
                     {
                         // 画像-条件１
@@ -119,7 +126,9 @@
                     }
                 }
                 // 画像-条件２
-                if (img2 != null)
+                // Present under the same rule as condition 1, judged on img2 and img2Uri alone.
+                if (img2 != null ||
+                    (bAllowUriOnly && !string.IsNullOrEmpty(img2Uri)))
                 {
                     // As for condition 1, a non-empty img2Uri takes precedence over encoding the
                     // bitmap.
